Item uses can get lost between the bag and the server. A request holding more than 127 uses announces a count that the reply's signed byte cannot carry, so its result codes are never read. A request that fails while being written leaves only part of its items queued for the retry. An item used again while its earlier use is still waiting to go out can lose that use or disturb the others. Every use should reach the server exactly once and in order, with oversized batches spread over several requests and the wire format unchanged.

The class collects uses on a pending chain, moves them to an outgoing chain in setSendData, and writes them in setParameter as one count byte followed by one id per use. The reply carries one result code per use, matched by position with sentLog. That only works if the number of uses survives the trip in both directions, and if the chains still describe what is really waiting. Neither holds in every case today.

The first gap is the count. setParameter sums stackControlCount over the outgoing chain and hands the total straight to writeByte, with no upper bound. On the way back the code count is read with readByte into num, and only a value of at least 1 leads to any codes being read. The largest positive value a signed byte holds is 127, so anything above that cannot be answered properly.

Take one item A with 200 uses. Under the present lines the byte for 200 goes out, followed by 200 ids, and sentLog gets 200 entries. If the server answers with one code per use, its count byte comes back as -56, the test for at least 1 fails, and the codes stay in the stream for whatever reads next. With a limit of 127, the first request carries 127 and leaves A with a count of 73. The following request carries those 73, and both replies have counts that read back as written.

I want the limit in setParameter rather than in set or setSendData. A single item can exceed the limit by itself, and each item object has only one stackControlCount and one nextItem. Splitting A earlier would mean putting the same object on both chains with two different counts, which this structure cannot express. Once the ids are written, the sent part lives only as references in sentLog, and the object is free to carry the remainder.

Widening the count field is the other obvious answer, but it changes the protocol, and the server side has its own handler for category 5, command 34. Spreading the uses over more requests needs nothing from the server. Whether the server applies some lower limit of its own is still to be checked, but nothing here makes that worse than it is now.

The second gap is a failed write. The loop in setParameter unlinks each node and resets its count while it is still writing, yet sendItemLog is cleared only after every write succeeds. The evident intent is that a false return keeps the outgoing chain for another attempt, but by then the chain has already been taken apart.

Take A with count 2 followed by B with count 1, and let the write of B's id throw. Today A has already been reset to a count of 1 and cut from B, so a retry announces 1 and writes a single A. One use of A and the use of B are gone. If the write loop only reads the chain, and the bookkeeping happens after the catch block, the retry announces 3 and writes A, A, B.

That points to a separate step, takeUses, which removes a given number of uses from the front of the outgoing chain and returns what is left. Items whose uses all went out are unlinked and reset just as they are now. An item that went out only in part keeps its link and has its count reduced. I pass it sentLog.Count, so what it takes off is what was actually written, not a second calculation that might drift from the first.

The remainder goes to the front of the pending chain, and sendItemLog still ends up null after a successful write, as it does today. Leaving it in sendItemLog would be shorter, but it would change what a successful setParameter leaves behind, and the surrounding connection code probably relies on that. Something may also have been queued since the last setSendData, so the remainder has to be merged with the pending chain instead of replacing it. The merge already exists inside setSendData, so I turn it into mergeChain and use it in both places, with the older uses kept in front.

The third gap is in set, and the merge makes it matter more. If the pending chain is empty, the given item simply becomes its head, even when that same object is still on the outgoing chain. Its count does not go up, and its nextItem still leads into the outgoing items. If it is appended behind another pending item instead, its nextItem is cut, as the summary says, and that drops whatever followed it in the outgoing chain.

A small case shows the loss: A is used once, setSendData runs, A is used again, and setSendData runs a second time before the request goes out. The merge deliberately adds nothing when both entries are the same object, so the request says 1 although there were two uses. I have set look through the outgoing chain first and raise the count there when it finds the same object. The request then says 2 and writes A twice. I compare objects and not ids, because a different object with an equal id is already handled when the chains are merged.

One consequence is that a repeated use of an item that is still waiting joins the request about to go out instead of the one after it. That seems right to me, since nothing of that request has been written yet. Another is that an id that can never be written now keeps the whole outgoing chain waiting, where today the items in front of it are thinned out. I accept that, because silently dropping uses that could still be sent is the very fault I am removing. The useCount field of a split item stays untouched until its last use goes out; I read it as a tally of unsent uses, but how the bag treats it should be checked.

For ordinary batches the bytes stay the same. An existing test queues two items, calls setSendData, queues a third, requires the second setSendData to finish, and then expects setParameter to return true. Three single uses are far below the limit, so that sequence follows the same merge and writes as before. The result codes are still matched with sentLog by position, and only the comment beside that count needs a word on why it can no longer turn negative.

Tests should pin down the boundary: 127 uses go out in one request with nothing left over, and 128 give 127 followed by 1. A longer case should split inside an item that has others behind it, queue a new item before the next request, and check that the remainder comes first. A stream that throws partway should be followed by a good one that receives the complete batch. Finally, reusing an item from the middle of the outgoing chain should leave all the other ids in place and write its own id twice.

@@ -2,7 +2,8 @@
  * Batches item uses into periodic requests (category 5, command 34). set adds used items to a
  * pending chain linked through nextItem and counts repeats of an id in stackControlCount.
  * setSendData merges the pending chain into the outgoing chain and empties it. setParameter writes
- * one id per use and records each one in sentLog. getOriginalParameter then pairs the per-use
+ * one id per use, up to MAX_BATCH_USES, and records each one in sentLog; uses beyond the limit go
+ * back to the front of the pending chain. getOriginalParameter then pairs the per-use
  * result codes with sentLog in order, reports each outcome to the bag and applies the returned
  * items. The bag sits in a static field that every instance shares.
  */
@@ -26,7 +27,8 @@
 			command = 34;
 		}
 		/// <summary>
-		/// The first item becomes the chain head. Otherwise the chain is walked: an equal id
+		/// An item object still in the outgoing chain only has its count raised there. Otherwise the
+		/// first item becomes the pending chain's head. After that the chain is walked: an equal id
 		/// increments that entry's count and the new object is not linked; reaching the tail
 		/// appends the new item, after cutting its own nextItem so no other chain hangs off it. For
 		/// example, using A, A, B gives A (count raised by one) followed by B.
@@ -37,6 +39,16 @@
 			// recently given ones.
 			fieldScene = fs;
 			sm_bag = bag;
+			// Linking an outgoing item into the pending chain as well would tie both chains
+			// together through its nextItem.
+			for (com.garnorex.ellicia.item.Item item = sendItemLog; item != null; item = item.nextItem)
+			{
+				if (item == itemLog)
+				{
+					item.stackControlCount++;
+					return;
+				}
+			}
 			if (this.itemLog == null)
 			{
 				this.itemLog = itemLog;
@@ -85,20 +97,29 @@
 		}
 		public override void setSendData()
 		{
-			if (sendItemLog == null)
-			{
-				sendItemLog = itemLog;
+			sendItemLog = mergeChain(sendItemLog, itemLog);
+			itemLog = null;
+		}
+		/// <summary>
+		/// Merges the added chain into the one starting at head and returns the head of the
+		/// result. Items already in the head chain stay in front.
+		/// </summary>
+		private com.garnorex.ellicia.item.Item mergeChain(com.garnorex.ellicia.item.Item head, com.garnorex.ellicia.item.Item added)
+		{
+			if (head == null)
+			{
+				head = added;
 			}
 			else
 			{
-				// Pending items are merged into the outgoing chain; a pending id already present
+				// Added items are merged into the head chain; an added id already present
 				// in it adds its count to that entry, unless it is that same item object.
-				for (com.garnorex.ellicia.item.Item item2 = itemLog; item2 != null; )
+				for (com.garnorex.ellicia.item.Item item2 = added; item2 != null; )
 				{
 					// next is saved first because appending item2 sets its nextItem to null, which
 					// would otherwise end this walk early.
 					com.garnorex.ellicia.item.Item next = item2.nextItem;
-					for (com.garnorex.ellicia.item.Item item = sendItemLog; item != null; item = item.nextItem)
+					for (com.garnorex.ellicia.item.Item item = head; item != null; item = item.nextItem)
 					{
 						if (item.id == item2.id)
 						{
@@ -119,7 +140,7 @@
 					item2 = next;
 				}
 			}
-			itemLog = null;
+			return head;
 		}
 		public override bool setParameter(DataOutputStream dos)
 		{
@@ -133,29 +154,22 @@
 				{
 					num += item.stackControlCount;
 				}
+				if (num > MAX_BATCH_USES)
+				{
+					num = MAX_BATCH_USES;
+				}
 				dos.writeByte(num);
-				com.garnorex.ellicia.item.Item item2 = null;
 				sentLog = new List<com.garnorex.ellicia.item.Item>();
+				// The chain is only read here, so a failed write leaves it whole for a retry.
 				for (com.garnorex.ellicia.item.Item item3 = sendItemLog; item3 != null; item3 = item3.nextItem)
 				{
-					// Each node is unlinked once the walk has moved past it, so after the loop no
-					// sent item still points to the next one.
-					if (item2 != null)
-					{
-						item2.nextItem = null;
-					}
-					// An id with count n is written n times and added n times to sentLog. This
-					// lets sentLog positions line up with the per-use reply codes.
-					for (int i = 0; i < item3.stackControlCount; i++)
+					// Within the limit, an id with count n is written n times and added n times to
+					// sentLog. This lets sentLog positions line up with the per-use reply codes.
+					for (int i = 0; i < item3.stackControlCount && sentLog.Count < num; i++)
 					{
 						dos.writeUTF(item3.id);
 						this.sentLog.Add(item3);
 					}
-					// The counts are reset after writing, so if set receives this object again it
-					// starts from one use.
-					item3.stackControlCount = 1;
-					item3.useCount = 0;
-					item2 = item3;
 				}
 			}
 			catch (Exception ex)
@@ -163,15 +177,42 @@
 				ex.printStackTrace();
 				return false;
 			}
-			// Reached only when every write succeeded.
+			// Reached only when every write succeeded. Unsent uses go ahead of newer pending ones.
+			itemLog = mergeChain(takeUses(sentLog.Count), itemLog);
 			sendItemLog = null;
 			return true;
 		}
+		/// <summary>
+		/// Takes the given number of uses off the front of the outgoing chain and returns the rest
+		/// of it, or null when nothing is left. For example, taking 127 from A with count 130
+		/// followed by B returns A with count 3, still followed by B.
+		/// </summary>
+		private com.garnorex.ellicia.item.Item takeUses(int uses)
+		{
+			com.garnorex.ellicia.item.Item item = sendItemLog;
+			while (item != null && item.stackControlCount <= uses)
+			{
+				com.garnorex.ellicia.item.Item next = item.nextItem;
+				uses -= item.stackControlCount;
+				// A fully sent item is unlinked and its counts are reset, so if set receives this
+				// object again it starts from one use.
+				item.nextItem = null;
+				item.stackControlCount = 1;
+				item.useCount = 0;
+				item = next;
+			}
+			if (item != null)
+			{
+				item.stackControlCount -= uses;
+			}
+			return item;
+		}
 		protected override void getOriginalParameter(DataInputStream dis)
 		{
 			if (result)
 			{
 				// The code count is a signed byte; a value of zero or less reads no codes.
+				// MAX_BATCH_USES keeps one code per sent use within its positive range.
 				int num = dis.readByte();
 				if (num >= 1)
 				{
@@ -263,6 +304,8 @@
 		{
 			sendItemLog = null;
 		}
+		// Most uses one request may carry: the largest count a signed byte can hold.
+		private const int MAX_BATCH_USES = 127;
 		private FieldScene fieldScene;
 		private com.garnorex.ellicia.item.Item itemLog;
 		private List<com.garnorex.ellicia.item.Item> sentLog;
